The Organizations schema gives us ParentLid, but nothing for reading an organization together with its parent. Anyone who wants a list showing each organization beside its parent's code and name has to glue the self-join condition together by hand. They also have to invent names for the parent's columns, because both sides of the join supply a Code and a Name. The schema should supply the join condition and distinctly named parent code and name columns. It should refuse a pair of schemas that cannot be told apart in the query. Existing names and getters must keep working as they do.

ParentLid is served today like any other column: GetParentLid(bool) hands the name to QuoteField, and GetParentLid() asks for the prefixed form. That is enough to filter on the column, but not to follow it. In a table called Organizations, ParentLid most probably holds the Lid of another row in the same table, so the natural query is a self-join, and nothing near this getter helps with one.

Two things make the hand-written version awkward. The first is the condition, where the caller has to remember which side supplies ParentLid and which supplies Lid; swapping them still gives valid SQL, but it returns children where parents were wanted. The second is the result set. Selecting Name from both sides gives two result columns called Name, so a reader that looks values up by name cannot separate them unless every caller makes up an alias, and different callers will pick different ones.

I put both answers in this class because it already owns the column names and the quoting. GetParentJoin takes the schema instance standing for the parent rows and returns the condition. GetParentFields takes the same instance and returns the parent's code and name under fixed result names. Those names are also exposed as the properties ParentCode and ParentName, so the code that reads the rows uses the same strings as the code that builds the query. Passing a second OrganizationsSchema, rather than a bare alias string, means the parent side is quoted by its own getters and I need to assume nothing about how a prefix is written.

As an example, take a child schema with alias o and a parent schema with alias p, and suppose QuoteField writes a prefixed field as o.[ParentLid]. The exact form belongs to the base class and the provider, so this is only an illustration. Under the present lines the caller gets o.[ParentLid] from GetParentLid() and must add the rest. Under the new ones GetParentJoin(p) returns o.[ParentLid] = p.[Lid], and GetParentFields(p) returns p.[Code] AS [ParentCode], p.[Name] AS [ParentName]. The result names go through QuoteField with needPrefix false, since an alias after AS must not carry a table prefix.

The dangerous case is two schemas that render alike, for instance both built with alias o. The condition would then be o.[ParentLid] = o.[Lid], which compares a row with itself and quietly matches almost nothing. GetParentJoin therefore compares the two quoted Lid fields and throws an ArgumentException when they are equal. I compare the rendered text because that is what reaches the database, and it also covers two schemas without any alias. The comparison ignores case, as SQL aliases commonly do, so o and O count as the same. GetParentFields does not repeat the check: its output is of no use without the join, and the join is where the mistake gets caught.

Organizations at the top of the tree have no parent row to match. The method returns only the condition and not the join keyword, so the caller decides whether those rows stay, and the comment says that an outer join keeps them. I don't offer a condition that finds top-level rows, because whether they store null or some other value in ParentLid still has to be checked.

The comment above Lid says that each string must equal a TableColumn name. That would become false for ParentCode and ParentName, which exist only in a query result, so it needs an exception, and the header should mention the new ability. Nothing existing changes its name or value: the additions sit beside the Version property and the ParentLid getters, which stay as they are.

A test should build two schemas with different aliases and check that the condition equals the child's GetParentLid(), an equals sign and the parent's GetLid(), in that order. It should check that the field list takes both columns from the parent and names them with ParentCode and ParentName. It should also pin the ArgumentException for equal aliases, for aliases differing only in case, and for two schemas built without an alias.

@@ -4,7 +4,8 @@
  * getter pair. The class derives from CommonDataSchemaBase and overrides the four audit names and
  * their getters, so code written against the base type gets this table's Creator, CreateTime,
  * LastEditor and LastEditTime. Constructors without an alias or provider pass an empty string and
- * null to the base.
+ * null to the base. ParentLid refers to another row of this table, so the class also builds the
+ * self-join condition and the result columns for reading an organization with its parent.
  */
 using System;
 
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Each string must equal the TableColumn name of the matching field in Organization,
-		/// spelling included, since queries built from it refer to those columns.
+		/// spelling included, since queries built from it refer to those columns. The exceptions are
+		/// ParentCode and ParentName, which name result columns only.
 		/// </summary>
 		public string Lid { get { return "Lid"; } }
 		public string Code { get { return "Code"; } }
@@ -71,6 +73,12 @@
 		/// Version is not an override, so only callers holding an OrganizationsSchema see it.
 		/// </summary>
 		public string Version { get { return "Version"; } }
+		/// <summary>
+		/// Names under which GetParentFields returns the parent's Code and Name. They are not columns
+		/// of the table; use them to read the rows of such a query.
+		/// </summary>
+		public string ParentCode { get { return "ParentCode"; } }
+		public string ParentName { get { return "ParentName"; } }
 		
 		/// <summary>
 		/// needPrefix goes straight to QuoteField, and GetLid() is GetLid(true), so the default
@@ -90,6 +98,34 @@
 
 		public string GetParentLid(bool needPrefix) { return QuoteField("ParentLid", needPrefix); }
 		public string GetParentLid() { return GetParentLid(true); }
+
+		/// <summary>
+		/// Condition that joins an organization to its parent, for the ON part of a self-join. This
+		/// instance stands for the child rows and the argument for the parent rows, each with an
+		/// alias of its own. An outer join keeps the organizations that have no parent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both instances quote Lid alike, so the condition would compare a row with itself.
+		/// </exception>
+		public string GetParentJoin(OrganizationsSchema parent)
+		{
+			string parentLid = parent.GetLid();
+			if (string.Equals(parentLid, GetLid(), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The parent schema needs an alias different from this one.", "parent");
+			}
+			return GetParentLid() + " = " + parentLid;
+		}
+
+		/// <summary>
+		/// Select list with the parent's Code and Name, renamed to ParentCode and ParentName so they
+		/// do not clash with the child's columns. Pass the same instance as to GetParentJoin.
+		/// </summary>
+		public string GetParentFields(OrganizationsSchema parent)
+		{
+			return parent.GetCode() + " AS " + QuoteField(ParentCode, false) + ", "
+				+ parent.GetName() + " AS " + QuoteField(ParentName, false);
+		}
 
 		public string GetOrganiazationTypeLid(bool needPrefix) { return QuoteField("OrganiazationTypeLid", needPrefix); }
 		public string GetOrganiazationTypeLid() { return GetOrganiazationTypeLid(true); }
